When a battle ends by showdown or by running out of turns, the task that handles the server's interrupt code spells out the same closing steps twice: store the battle result, then choose the next process from it. The two copies can drift apart. State that shared ending once, keeping each ending's own notification, the order of steps and the resulting flow exactly as they are today.

The branches for InterruptCode.QuitShowdown and InterruptCode.QuitTurnover differ in only one statement. The first calls NotifyBattleResult() with no arguments, and the second calls GetMainModule().NotifyBattleResult with BattleResult.ForceQuit and ResultCause.TurnOver. Everything after that is identical in both: GetServer().SetBattleResult(), then ReserveNextProcessByBattleResult(), even down to the same Japanese comment. A comment above the cases has to tell the reader that the tails match, which is a sign that the code should say so itself. If someone later adjusts how a finished battle is closed in one branch, nothing prompts them to adjust the other.

I want the common tail in a small private method, StoreResultAndReserveNextProcess, that both cases call after their own notification. The notifications stay in the switch because they are the real difference between the two endings: they go through different receivers and take different arguments. Passing a result and cause into the helper would not fit, since the showdown call supplies neither, and stacking both labels on one body would need a second test of the interrupt code inside it. Folding SetBattleResult into ReserveNextProcessByBattleResult is also tempting, but that method is probably shared with other tasks through the base class, so changing what it does could reach well beyond this one.

Order is the thing to protect. The result is stored before the next process is reserved by it, and the notification comes before both. With QuitTurnover, the present code reports ForceQuit with the TurnOver cause, stores the result on the server, then reserves by that result. Under the new code the same three calls run in the same sequence, the last two from inside the helper. With QuitShowdown, the argument-less NotifyBattleResult() still runs first, followed by the same pair. The helper's comment records the ordering requirement, so the comment over the cases only needs to describe how the notifications differ.

QuitEscape and the default branch are a separate matter. They go straight to ReserveNextProcess_ExitFadeOut() without storing any result, and they must not be drawn into the helper, or an escape would begin to record an outcome it does not record now. Nothing public moves either: SelectActionTask builds this task from its Description, and TurnBattleTaskProcessor recognises it by TaskID, and neither depends on how the switch is arranged.

A test worth having would drive the task with each of the two result codes and check the recorded call order: notification, then SetBattleResult, then the reservation, each exactly once. For QuitTurnover it should also pin the ForceQuit and TurnOver arguments, and for QuitEscape it should confirm that SetBattleResult is never called. Whether the server and main module can be substituted easily for such a test still has to be checked.

@@ -92,25 +92,14 @@
                 break;
             case InterruptCode.PokeChange:          ReserveNextProcess_InterruptPokeChange();       break;
             // QuitShowdown notifies through the base NotifyBattleResult, while QuitTurnover
-            // reports ForceQuit with the TurnOver cause. Both then store the result and reserve by
-            // it in the same order.
+            // reports ForceQuit with the TurnOver cause. The rest of the ending is shared.
             case InterruptCode.QuitShowdown:
                 NotifyBattleResult();
-
-                // リザルトの取り出し
-                GetServer().SetBattleResult();
-
-                ReserveNextProcessByBattleResult();
-
+                StoreResultAndReserveNextProcess();
                 break;
             case InterruptCode.QuitTurnover:
                 GetMainModule().NotifyBattleResult(BattleResult.ForceQuit, ResultCause.TurnOver);
-
-                // リザルトの取り出し
-                GetServer().SetBattleResult();
-
-                ReserveNextProcessByBattleResult();
-
+                StoreResultAndReserveNextProcess();
                 break;
             // QuitEscape and any code not listed both go to ExitFadeOutTask.
             case InterruptCode.QuitEscape:          ReserveNextProcess_ExitFadeOut();               break;
@@ -135,6 +124,18 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Shared ending of the quit codes that record a result. Call it after the result has been
+    /// notified; the result is stored first because the next process is reserved by it.
+    /// </summary>
+    private void StoreResultAndReserveNextProcess()
+    {
+        // リザルトの取り出し
+        GetServer().SetBattleResult();
+
+        ReserveNextProcessByBattleResult();
     }
 
     private void ReserveNextProcess_ServerCommand()
